Success messages and the read "not found" message always use masculine participles, so a table whose singular article is feminine gets ungrammatical Spanish. A table with article "la" and name "asignatura" gets "la asignatura ha sido creado correctamente" and "No existe la asignatura indicado". The participle in these texts (creado, modificado, eliminado, dado de alta, dado de baja, indicado) should agree with the table's article, in either case, giving "creada", "dada de baja", "indicada" and so on. Masculine tables such as "El curso" must keep exactly the texts they get today.

The generator builds every sentence except the FormatoCampos ones from a fixed phrase plus the table's `_articuloSingular` and `_nombreSemanticoSingular`, inserted verbatim. Several of those phrases carry a past participle: "ha sido creado", "ha sido modificado", "ha sido eliminado", "ha sido dado de alta", "ha sido dado de baja", and the read NoExiste text ending in "indicado". Each one is hard-coded in the masculine. The comment on the update Ok branch says so outright: the participle is always masculine "whatever article the table supplies".

That is fine for "el curso" but wrong for any feminine entity. In Spanish the participle after "ha sido" agrees in gender with the subject, and "indicado" agrees with the noun it follows. With article "la" and name "asignatura", create Ok today gives "la asignatura ha sido creado correctamente" and read NoExiste gives "No existe la asignatura indicado". Both are visibly broken to any Spanish reader. Since the point of the class is to produce user-facing feedback, this is a defect in its core job and not a cosmetic nicety.

The cause is that gender is never looked at. The table object carries no explicit gender that this class reads, but it does carry the article, and in Spanish the singular article encodes gender: "el"/"un" are masculine, "la"/"una" are feminine. So the information is already available through the same `_Tabla` reference every branch uses.

I considered adding a gender property to the table type, but that type belongs to another part of the program. Changing it would mean every place that builds a table identification has to set it. Deriving gender from the article the caller already supplies needs nothing from callers and cannot disagree with the article actually printed in the sentence. A feminine article with a masculine participle is exactly the mismatch the user sees.

I also considered duplicating every affected branch into masculine and feminine format strings. That doubles six branches and makes the alta/baja and create/update/delete mirrors harder to keep in step. Instead I will add one private helper, `Concordar`, that takes the masculine participle and returns it unchanged, or with its final "o" turned into "a" when the table's article is feminine. Each affected format string then takes the participle as a third placeholder `{2}`. The rest of the phrase stays literal, so "{0} {1} ha sido {2} de alta correctamente" still reads as before for masculine tables.

The helper reads `_Tabla._articuloSingular`, trims it and lowercases it with `ToLowerInvariant`, then compares it against "la" and "una". Lowercasing matters because callers pass capitalised articles: the curso table in the tests uses "El", and a feminine table may just as well use "La". Trimming guards against a stray space in the stored article, which would otherwise silently fall back to masculine. I compare with plain `==` after normalising, which avoids needing `StringComparison` and therefore a new `using System;`. The file currently imports only `System.Web`.

For a null article, `string.Format` today just prints nothing in that slot. I keep that harmless by coalescing to `string.Empty` before trimming, so a null article counts as masculine and the helper throws nothing new. The article is probably a string, since it is formatted directly everywhere, and the coalescing relies on that. A null `_Tabla` still fails with a NullReferenceException, as the constructor's comment describes. The `_Tabla._articuloSingular` argument is evaluated before the `{2}` argument, so the exception arises at the same point as now.

The helper only swaps the ending when the participle ends in "o". Every participle I pass does: creado, modificado, eliminado, dado, indicado. The check keeps the helper from mangling a word if it is ever reused with something else. For "dado de alta" I pass only "dado" and leave " de alta" in the literal, so the swap touches the participle and not the phrase. The result is "dada de alta".

These are the affected places. The helper goes right after the constructor. Then come the Ok branches of create, update, delete, alta and baja, and the NoExiste branch of read. That is the only NoExiste text with "indicado"; the update, alta and baja NoExiste texts stop at the name and have nothing to agree. The Error and Excepcion texts use infinitives ("crear", "dar de baja"), and ExisteTupla says "Ya existe", so none of them needs agreement and they stay as they are. The FormatoCampos texts use no table data at all and remain the only messages that work with a null table.

Two comments become false and a third must be extended. The update Ok comment claims the participle is always masculine. The create Ok comment gives only the masculine example, so it should also show what a feminine article yields. The read NoExiste comment names "indicado" as the word added after the name, so it should say that word agrees with the article too. The alta comment, that alta and baja differ only in "dar de alta" versus "dar de baja", is still true.

Worked examples. With article "El" and name "curso", the current create Ok gives "El curso ha sido creado correctamente". Under the new lines "El" normalises to "el", which is not feminine, so `Concordar("creado")` returns "creado" and the text is identical. Read NoExiste still gives "No existe El curso indicado", and read Ok still gives the empty string because that pair has no branch. The existing assertions and the success message in the example program therefore see no difference. With article "La" and name "asignatura", baja Ok changes from "La asignatura ha sido dado de baja correctamente" to "La asignatura ha sido dada de baja correctamente". Read NoExiste changes from "No existe La asignatura indicado" to "No existe La asignatura indicada".

One edge case this cannot cover is a feminine noun that takes "el" for phonetic reasons, such as "el aula". The article says masculine, so the participle stays masculine, which is what the code gives today; nothing gets worse. Supporting it would need an explicit gender on the table, which is outside this class. Indefinite feminine "una" is covered. Plural articles are irrelevant because only the singular article and name are ever used.

Tests should pin down both directions. A masculine table ("El curso") must produce exactly today's texts for all six affected pairs. A feminine table with "La asignatura" and one with lowercase "la" should each yield "creada", "modificada", "eliminada", "dada de alta", "dada de baja" and "indicada". An article with surrounding spaces or the form "una" should also count as feminine. A null article should still format without throwing and keep the masculine participle. Finally, the Error, Excepcion and ExisteTupla texts for a feminine table should be unchanged, to show that only participles were touched.

@@ -25,6 +25,26 @@
         }
 
         /// <summary>
+        /// Returns the given masculine participle made to agree in gender with the table's
+        /// singular article. The article is trimmed and compared without regard to case, so
+        /// 'la', 'La', 'una' and 'Una' count as feminine and turn a final 'o' into 'a'
+        /// ('creado' becomes 'creada'). Any other article, including a null one, leaves the
+        /// participle masculine, so tables such as 'El curso' keep their current texts.
+        /// </summary>
+        private string Concordar(string participioMasculino)
+        {
+            string articulo = (_Tabla._articuloSingular ?? string.Empty).Trim().ToLowerInvariant();
+            bool esFemenino = articulo == "la" || articulo == "una";
+
+            if (!esFemenino || !participioMasculino.EndsWith("o"))
+            {
+                return participioMasculino;
+            }
+
+            return participioMasculino.Substring(0, participioMasculino.Length - 1) + "a";
+        }
+
+        /// <summary>
         /// Only create, read, update, delete, alta and baja are handled; any other action, or a
         /// result with no branch under the matched action, leaves the message empty. Unhandled
         /// pairs are NoExiste for create; Ok, Error, ExisteTupla and FormatoCampos for read;
@@ -41,8 +61,9 @@
                 {
                     // The article and name are inserted verbatim with no change of case; with an
                     // article 'el' and a name 'curso' this yields 'el curso ha sido creado
-                    // correctamente'.
-                    mensaje = string.Format("{0} {1} ha sido creado correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular);
+                    // correctamente', and with 'la' and 'asignatura' it yields 'la asignatura ha
+                    // sido creada correctamente'.
+                    mensaje = string.Format("{0} {1} ha sido {2} correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular, Concordar("creado"));
                 }
                 else if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Error)
                 {
@@ -73,19 +94,19 @@
                 }
                 else if (resultado == ConstantesYEnumeraciones.ResultadoTipo.NoExiste)
                 {
-                    // Only this NoExiste text adds 'indicado' after the name; the update, alta and
-                    // baja versions stop at the name.
-                    mensaje = string.Format("No existe {0} {1} indicado", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular);
+                    // Only this NoExiste text adds 'indicado' (or 'indicada' for a feminine
+                    // article) after the name; the update, alta and baja versions stop at the name.
+                    mensaje = string.Format("No existe {0} {1} {2}", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular, Concordar("indicado"));
                 }
             }
             else if (accion == ConstantesYEnumeraciones.AccionesUI.update)
             {
                 if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Ok)
                 {
-                    // The participle is always the masculine 'modificado' whatever article the
-                    // table supplies, as with creado, eliminado and dado in the other success
-                    // texts.
-                    mensaje = string.Format("{0} {1} ha sido modificado correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular);
+                    // The participle agrees with the table's article: 'modificado' for 'el' or
+                    // 'un', 'modificada' for 'la' or 'una', as with creado, eliminado and dado in
+                    // the other success texts.
+                    mensaje = string.Format("{0} {1} ha sido {2} correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular, Concordar("modificado"));
                 }
                 else if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Error)
                 {
@@ -108,7 +129,7 @@
             {
                 if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Ok)
                 {
-                    mensaje = string.Format("{0} {1} ha sido eliminado correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular);
+                    mensaje = string.Format("{0} {1} ha sido {2} correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular, Concordar("eliminado"));
                 }
                 else if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Error)
                 {
@@ -124,8 +145,9 @@
                 if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Ok)
                 {
                     // alta and baja mirror each other, differing only in the verb phrase 'dar de
-                    // alta' versus 'dar de baja'.
-                    mensaje = string.Format("{0} {1} ha sido dado de alta correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular);
+                    // alta' versus 'dar de baja'. Only the participle agrees with the article, so
+                    // a feminine table reads 'dada de alta'.
+                    mensaje = string.Format("{0} {1} ha sido {2} de alta correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular, Concordar("dado"));
                 }
                 else if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Error)
                 {
@@ -144,7 +166,7 @@
             {
                 if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Ok)
                 {
-                    mensaje = string.Format("{0} {1} ha sido dado de baja correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular);
+                    mensaje = string.Format("{0} {1} ha sido {2} de baja correctamente", _Tabla._articuloSingular, _Tabla._nombreSemanticoSingular, Concordar("dado"));
                 }
                 else if (resultado == ConstantesYEnumeraciones.ResultadoTipo.Error)
                 {
